Building a point row crashes when the app's resources lack one of the styles it asks for. The row looks up the implicit Grid style and the "LabelMediumStyle" and "LabelSmallStyle" entries by indexing the application resource dictionary, and that indexer throws when a key is missing. Many apps never define an implicit Grid style, so the whole row fails to build. The existing comment already treats a null style as acceptable. A missing style should be handled the same way as a wrong-typed one: the view keeps its default look and still builds its icon, labels and separator.

InitLayout gets three styles from Application.Current.Resources. It reads the grid's own style with the key "Xamarin.Forms.Grid". Each label reads its style with "LabelMediumStyle" or "LabelSmallStyle". Every lookup has the form Resources[key] as Style. The comment above the first one says the as-cast leaves Style null if the entry exists but is not a Style. So a null style is clearly an accepted outcome. That comment only covers an entry that exists, though. The indexer of a Xamarin.Forms ResourceDictionary does not return null for an unknown key. It throws a KeyNotFoundException.

The grid key is the weak spot. "Xamarin.Forms.Grid" is the full type name, and that is the key under which an implicit Grid style is stored. Implicit Grid styles are rare, so in an app that defines none, the fourth statement of InitLayout throws. Nothing after it runs: no rows, no columns, no icon, no labels, no separator. The two label styles are app-specific keys. They are probably present in this app, but they fail in the same way if one is renamed or moved out of the application resources.

Here are two concrete cases. First, an app with no implicit Grid style and both label styles defined. Today InitLayout throws on its first resource lookup and the row never exists. With the fix, the grid's Style is null, the grid keeps its explicit Padding, BackgroundColor and HorizontalOptions, and the labels get their styles as before. Second, an app where "LabelSmallStyle" is defined but holds something other than a Style, for example a Color. Today and after the fix, the place name label's Style is null. That case behaves the same.

I want one lookup that returns the style when the key exists and holds a Style, and null in every other case. ResourceDictionary has TryGetValue(string, out object), which reports a missing key instead of throwing. I expect it to search merged dictionaries the way the indexer does, though that is still worth checking against the library version in use. So I write a small private static helper in the view. It calls Application.Current.Resources.TryGetValue, returns value as Style on success and null otherwise. All three call sites then go through it. I could instead wrap each lookup in its own try/catch for KeyNotFoundException, or write TryGetValue inline three times. A single helper keeps the object initializers of the two labels one line each, the same as now. It also ensures the three lookups cannot drift apart in how they treat a missing key.

I considered leaving Style unassigned when the lookup fails, rather than assigning null. That is not needed. Assigning null is exactly what the current code does for a wrong-typed entry. In the label initializers, Style sits among the other property assignments, and a null there is harmless. Keeping the assignment unconditional means the label initializers keep their shape and the order of property assignment stays as it is.

I leave Application.Current as it is. The current code already dereferences it unconditionally, and guarding it is a separate concern from missing keys. The Resources getter on Application creates its dictionary on first use, so it does not return null.

The comment above the grid style lookup becomes incomplete once missing keys are tolerated, so I rewrite it. The new comment says the key is where an implicit Grid style lives, that not every app has one, and that Style stays null in that case. The helper gets a summary comment explaining that both a missing key and a wrong-typed entry give null, so the view falls back to its defaults. Nothing else changes. The row and column definitions, the bindings, the automation ids and the separator stay exactly as they are, and so does the look in apps that define all three styles.

A test should build the view against an Application whose resources lack "Xamarin.Forms.Grid". It should check that InitLayout completes and that the grid has four children: the image, the two labels and the separator wrapper. A second case should define "LabelMediumStyle" as a non-Style value and check that the name label's Style is null. A third should place "LabelSmallStyle" in a merged dictionary and check that the place name label still receives that exact Style instance.

@@ -18,8 +18,9 @@
             HorizontalOptions = LayoutOptions.FillAndExpand;
             BackgroundColor = Color.Transparent;
             Padding = new Thickness(12, 10, 12, 10);
-            // The as-cast leaves Style null if the resource entry exists but is not a Style.
-            Style = Application.Current.Resources["Xamarin.Forms.Grid"] as Style;
+            // "Xamarin.Forms.Grid" is the key under which an implicit Grid style is stored. Not every
+            // app defines one, so a missing key, like an entry that is not a Style, leaves Style null.
+            Style = GetStyleResource("Xamarin.Forms.Grid");
 
             // row definition
             RowDefinitions.Add(new RowDefinition
@@ -73,7 +74,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.Center,
-                Style = Application.Current.Resources["LabelMediumStyle"] as Style,
+                Style = GetStyleResource("LabelMediumStyle"),
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             // The name's margin is bound rather than fixed, so the binding context controls the
@@ -91,7 +92,7 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = Com.Evletro.Common.Views.MentzThickness.Thickness(0, 0, 4, 0),
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
+                Style = GetStyleResource("LabelSmallStyle"),
             };
             placeNameText.SetBinding(Label.TextProperty, "PlaceNameText");
             // Visibility is bound, so the binding context decides whether the second line shows a
@@ -129,5 +130,20 @@
 
 			return wrapper;
 		}
+
+		/// <summary>
+		/// Looks up a style in the application resources. Returns null when the key is missing or
+		/// the entry is not a Style, so a missing resource leaves the view with its default look
+		/// instead of throwing while the row is built.
+		/// </summary>
+		private static Style GetStyleResource(string key)
+		{
+			if (!Application.Current.Resources.TryGetValue(key, out var value))
+			{
+				return null;
+			}
+
+			return value as Style;
+		}
 	}
 }
